A navaid record carries its TACAN channel only as raw text such as "108X". A civil receiver tunes distance by the paired VHF frequency, so anyone planning with a channel-only station has to look the pairing up elsewhere. The navaid should offer that paired frequency itself, in MHz with two decimals, for X and Y channels alike, ignoring letter case and surrounding spaces. Channels without a partner in the 108.00 to 117.95 navigation band, and missing or unreadable channel text, should give no value rather than a guess. The stored channel and frequency must stay as they are.

The record has two public string fields side by side, TACANChannel and Frequency, and nothing connects them. A station that carries a channel but no VHF frequency is therefore only half useful: "108X" means something to a military set, while a civil DME receiver is tuned by a VHF number. The pairing between the two is a fixed, published table, so everything needed to answer the question is already in the channel text.

The need is real on the consuming side too. The route panel adds a navaid's frequency to its text only when Frequency is not empty, so a record with just a channel contributes nothing there. I don't intend to change that panel now, but the value it would need ought to come from the navaid, not from a conversion written inside a drawing routine.

The tempting shortcut is to fill Frequency from the channel whenever it is blank. I reject that. Frequency would then sometimes be what the data says and sometimes what we worked out, and the route panel would start showing text it does not show today. A separate read-only property, PairedVhfFrequency, keeps the derived value apart and lets each caller decide whether to use it.

The conversion itself goes into a static method, GetPairedVhfFrequency, taking the channel text. That mirrors how ParseNavaidTypeCode turns a type string into an enum without needing an instance, and it makes the rule easy to check on its own. Unlike the type code, which TypeCode returns from a field, I compute the frequency on every read. TACANChannel is a public field, so any code can assign it at any time and a cached result could go stale unnoticed. The arithmetic is cheap enough that this doesn't matter.

The pairing has two usable runs. Channels 17 to 59 start at 108.00 and channels 70 to 126 start at 112.30, each step being 0.10, and a Y channel sits 0.05 above the X channel of the same number. I hold the value as an integer count of hundredths of a MHz and divide by a decimal only at the end, so no binary rounding creeps in. Formatting uses the invariant culture, because a decimal comma on some machines would make the result look unlike a radio frequency. That and the parsing of the channel number are the reasons System.Globalization has to be imported.

Take "108X". Today a caller gets exactly that string from TACANChannel and has to know the table to go further. With the new property, 108 falls in the second run, 38 steps above channel 70, so the count is 11230 plus 380, which is 11610, and the result is "116.10". For "020Y" the number parses as 20, three steps above 17, giving 10830, then 5 more for the Y, so the result is "108.35". The leading zero does no harm.

The gaps matter as much as the runs. Channels 1 to 16 and 60 to 69 have no partner in the 108.00 to 117.95 band, so "5X" or "65X" must yield null and not a number extrapolated from a neighbouring run. Numbers such as 0 or 127 fall outside both ranges and end the same way. I choose null over an empty string because it plainly says there is no value, and a caller testing with string.IsNullOrEmpty, as the route panel does for Frequency, handles it without extra work.

Text that isn't a channel gets the same answer. A navaid without a channel may hold null or an empty string, and both return null before anything else happens. I trim and upper-case first, so " 86x " still reads as channel 86. A bare "86" without its letter is refused: assuming X would be right much of the time, but when wrong it gives a frequency 0.05 off that looks perfectly plausible. Parsing with NumberStyles.None rejects signs and inner spaces, and a lone "X" leaves an empty number, which also fails to parse. I haven't confirmed how the data spells its channels; digits followed by a letter is probably the form, and that is worth checking against real records.

Little else has to move. The value is derived, so the record layout on disk has no reason to change and neither does the format version. The comment at the top of the file should mention the derived frequency, and TACANChannel deserves a short description of its expected form, since it now has a reader that depends on it.

A test should pin both ends of both runs: "17X" gives "108.00", "59Y" gives "112.25", "70X" gives "112.30" and "126Y" gives "117.95". It should also check that "16X", "60X", "69Y" and "127X" give null, along with null, empty text, "X" and "86". One case run under a culture with a decimal comma would guard the formatting, and one that reassigns TACANChannel between two reads would guard against someone caching the value later.

@@ -4,9 +4,11 @@
  * from a BinaryReader. The type string is stored as an index into a shared table and also parsed
  * into a NavaidType, which drives IsVor and the icon chosen by GetNavaidIcon. The static
  * constructor sets the path and format version and may open DataFile when the class is first used.
+ * PairedVhfFrequency is not stored; it is derived from the TACAN channel whenever it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using lorriRo.Data;
@@ -38,6 +40,10 @@
             public bool SimulVoiceFeature;
             public bool AutomaticVoiceId;
             public string MonitoringCategory;
+            /// <summary>
+            /// Channel number followed by X or Y, for example "108X". PairedVhfFrequency gives the
+            /// civil frequency that belongs to it.
+            /// </summary>
             public string TACANChannel;
             public string Frequency;
             public string FanMarkerType;
@@ -71,6 +77,16 @@
             public NavaidType TypeCode {
                 get {
                     return typeCode;
+                }
+            }
+            /// <summary>
+            /// VHF frequency in MHz paired with TACANChannel, or null when there is none. Worked
+            /// out on each read, because TACANChannel can be assigned at any time. Frequency is
+            /// never filled from it.
+            /// </summary>
+            public string PairedVhfFrequency {
+                get {
+                    return GetPairedVhfFrequency( TACANChannel );
                 }
             }
             /// <summary>
@@ -120,6 +136,41 @@
                 if ( typeCode == "LatLong" )
                     return NavaidType.CustomLocation;
                 return NavaidType._Undefined_;
+            }
+
+            /// <summary>
+            /// Gives the VHF frequency in MHz, with two decimals, that tunes the distance part of a
+            /// TACAN channel on a civil receiver. Channels 17-59 start at 108.00 and channels
+            /// 70-126 at 112.30, in steps of 0.10; a Y channel lies 0.05 above its X channel.
+            /// Other channels have no partner in the 108.00-117.95 band. For these, and for text
+            /// that is not a number followed by X or Y, the result is null.
+            /// </summary>
+            public static string GetPairedVhfFrequency( string tacanChannel ) {
+                if ( string.IsNullOrEmpty( tacanChannel ) )
+                    return null;
+
+                string channel = tacanChannel.Trim().ToUpperInvariant();
+                bool isY = channel.EndsWith( "Y", StringComparison.Ordinal );
+                if ( !isY && !channel.EndsWith( "X", StringComparison.Ordinal ) )
+                    return null;
+
+                int number;
+                string digits = channel.Substring( 0, channel.Length - 1 );
+                if ( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+                    return null;
+
+                // Counted in hundredths of a MHz, so that the steps stay exact.
+                int hundredths;
+                if ( number >= 17 && number <= 59 )
+                    hundredths = 10800 + ( number - 17 ) * 10;
+                else if ( number >= 70 && number <= 126 )
+                    hundredths = 11230 + ( number - 70 ) * 10;
+                else
+                    return null;
+                if ( isY )
+                    hundredths += 5;
+
+                return ( hundredths / 100m ).ToString( "0.00", CultureInfo.InvariantCulture );
             }
 
             string IReferencePoint.ID {
